Each glide at the computer takes its configured duration however far the camera or body has to travel. From close up it looks calm, but from across the room the same setting makes the view rush. Let designers optionally limit how fast a move covers ground on average, so long approaches take longer. Short moves keep their configured time, and moves without a limit behave as today.

Lerp builds a rotation and a movement that share info.duration, and nothing in it looks at how far the moving transform is from the target. Distance therefore turns straight into speed. With the default duration of 1, a transform half a unit away travels at 0.5 units per second on average, while one 6 units away covers the ground at 6 units per second. Raising the duration to calm the long case makes the short one crawl, so no single value suits both.

I want duration to stay the normal length of a move, with an optional ceiling on average speed that can only stretch it. Replacing the duration with a pure speed is the other obvious route, but then a move that starts almost on the target would finish almost instantly and snap the rotation round, since both tweens share one length. Taking the larger of the configured duration and distance divided by the limit avoids that. With a limit of 2 and a duration of 1, the 6 unit move takes 3 seconds, and the half unit move, which would need only 0.25, still takes 1.

The setting belongs in LerpInfo beside the duration and ease, because each move has its own settings and may want its own limit. Zero means no limit, and I treat negative values the same way, which also keeps the division safe. An unset limit returns the duration untouched. A scene script creates a LerpInfo through reflection, by its nested type name and without constructor arguments, so it has to remain a class of that name that can be built that way; a plain field defaulting to zero respects this.

The distance has to be measured when the sequence is built, the same moment the target pose is read, so the length and the destination agree. Rotation and movement must both receive the computed length, otherwise the turn would end before the travel does. The ease still covers the whole sequence, which means the limit is on the average: a curve that starts slowly will go faster than the limit in the middle. I say so in the tooltip and the name instead of trying to correct for each curve. Turning on the spot is not limited, since the distance is then zero and the configured duration applies. Work attached to the sequence's completion simply waits for the longer move. Body and camera probably run as separate moves, so with different limits they can end at different times, as different durations already allow.

A test should pin the computed length for four cases: limit 0 at 6 units gives 1, limit 2 at 6 units gives 3, limit 2 at half a unit gives 1, and a negative limit gives 1. It is also worth checking that the returned sequence's total duration matches the computed length, which shows that the longer of the two joined tweens uses it.

@@ -72,20 +72,21 @@
         /// <summary>
         /// Rotation and movement are joined so they run together over one duration, and the ease
         /// applies to the whole sequence. Target values are read from the target transform at the
-        /// moment this is called.
+        /// moment this is called, and so is the distance that may lengthen the move.
         /// </summary>
         private Sequence Lerp(Transform movingTransform, LerpInfo info)
         {
+            var duration = info.GetDuration(movingTransform.position);
             var sequence = DOTween.Sequence();
-            sequence.Append(movingTransform.DORotate(info.target.eulerAngles, info.duration))
-                .Join(movingTransform.DOMove(info.target.position, info.duration))
+            sequence.Append(movingTransform.DORotate(info.target.eulerAngles, duration))
+                .Join(movingTransform.DOMove(info.target.position, duration))
                 .SetEase(info.ease);
             return sequence;
         }
 
         /// <summary>
-        /// Per-move settings: target pose, duration in seconds (default 1) and ease (default
-        /// linear).
+        /// Per-move settings: target pose, duration in seconds (default 1), ease (default linear)
+        /// and an optional limit on the average travel speed (default 0, no limit).
         /// </summary>
         [Serializable]
         private class LerpInfo
@@ -93,6 +94,23 @@
             public Transform target;
             public float duration = 1f;
             public Ease ease = Ease.Linear;
+
+            [Tooltip("Highest average speed in units per second. Moves that would exceed it take " +
+                     "longer than the duration. Zero or less means no limit.")]
+            public float maxAverageSpeed;
+
+            /// <summary>
+            /// Seconds the move takes from the given position: the configured duration, or longer
+            /// if the distance to the target would otherwise break the speed limit.
+            /// </summary>
+            public float GetDuration(Vector3 startPosition)
+            {
+                if (maxAverageSpeed <= 0f)
+                    return duration;
+
+                var distance = Vector3.Distance(startPosition, target.position);
+                return Mathf.Max(duration, distance / maxAverageSpeed);
+            }
         }
     }
 }
